A workspace search view built on this base class cannot tell the host that the user has dragged a column to a new place: the reorder event is declared, but a derived view has no way to raise it. There is also no way to remember how the user arranged the columns and put that arrangement back later. Derived views should be able to report a reorder, and a host should be able to take the current widths and order, keep them, and reapply them without receiving column change notifications for its own restore. All other notifications stay as they are.

The class comment says events are raised only through the protected On methods, and that is also a language rule: a C# event can be invoked only from the class that declares it. ColumnReordered is declared here next to ColumnWidthChanged, yet it has no matching On method. A derived view can subscribe to its own inherited event but cannot fire it, so a host that attaches a handler waits for something that never arrives.

The width side does work today. OnColumnWidthChanged checks for subscribers and passes sender and args on. So a host can learn about half of what the user does to the column headers, and the missing half is the order. The first need is a raiser for ColumnReordered in the same shape as the others, protected and virtual, taking the sender and a ColumnReorderedEventArgs.

Those args derive from CancelEventArgs, so the same rule that the comment on ContextMenuOpening spells out applies here. The raiser has to hand over the caller's own args object, not a copy, so that a view forwarding its list's event sees Cancel set to true when a handler refuses the move. I say so in the event's comment, because it is the part a view author is likely to miss.

Knowing that the layout changed is only useful if a host can do something with it. The abstract Columns property already returns a ListView.ColumnHeaderCollection, and each ColumnHeader in it has a Width and a DisplayIndex, both readable and writable. That is enough to capture and restore a layout in the base class without asking subclasses for anything. I therefore make these two operations ordinary public methods, not virtual ones that throw, and the class comment's sentence about virtual operations stays true.

I do not add them as abstract members, since every existing subclass would then stop compiling. I also leave the interfaces alone, so a host has to hold the base class type to use the new methods. A subclass that already has a method of its own called OnColumnReordered still compiles but gets a hiding warning, which is a fair prompt to turn it into an override.

For the snapshot I add a small immutable type, WorkspaceSearchColumnLayout, that holds one width and one display position per column. Its constructor is public and takes two int arrays, and its getters give the same numbers back, so a host can store them in whatever form it likes and rebuild the object later. I do not choose a text format here, because the settings store belongs to the host.

Columns are identified by their index in the collection. Dragging a header changes DisplayIndex but not the collection index, so the index is a stable key within one set of columns. Names or header texts would be weaker keys: a name may be empty and a text may be translated. The cost is that a layout kept from an older set of columns could land on the wrong ones. A different count is easy to detect, so the restore then returns false and touches nothing. Same count but different columns is something the host has to keep track of.

The order in which positions are written matters, because setting DisplayIndex on one column shifts the others. Take columns A, B, C and D in that order, with wanted positions 2, 3, 1 and 0, meaning D, C, A, B on screen. Assigning in collection order gives B C A D, then C A D B, then A C D B, and finally D A C B, which is wrong. Assigning from the leftmost position gives D A B C, then D C A B, and the remaining two assignments change nothing. Once a position is filled from the left, later moves only affect columns to its right, so this order is always correct.

That only holds if the positions form a complete set from 0 to one less than the count, each used once. The constructor checks this and throws ArgumentException otherwise, so a damaged stored layout such as positions 0, 0, 2 fails when it is built and not halfway through a restore. I do not restrict widths: a ColumnHeader can legitimately report -1 or -2 as its autosize values before the list has a window handle, and rejecting negatives would make a capture at that moment fail.

Restoring also has a side effect to deal with. Setting Width on a live list makes the ListView raise its own width event, which a view would normally forward to OnColumnWidthChanged. With the present check, restoring four columns whose widths all differ can give the host four ColumnWidthChanged notifications. A host that saves the layout on every notification would then save a half-restored one. So I keep a private flag that is true only during the restore, and OnColumnWidthChanged stays silent while it is set.

The new reorder raiser respects the same flag. The standard list raises its reorder event for a user's drag and probably not for an assignment to DisplayIndex, but a view with its own header handling may well forward one, and the promise to the host is simpler if it covers both. The flag is cleared in a finally block, so an exception from a column setter cannot leave the view silent for good. The other raisers do not look at the flag, and the comment on OnGearClick, which says it follows the pattern of all the others, has to be narrowed to match.

I considered wrapping the restore in BeginUpdate and EndUpdate to avoid flicker. The base versions throw NotSupportedException, so that would break the restore in any view that has not overridden them. A host that knows its view supports both can make those calls around the restore itself.

A test needs a small concrete subclass whose Columns comes from a real ListView. It should check that calling the new raiser reaches a ColumnReordered handler with the same sender and args, and that Cancel set by the handler is visible afterwards. It should capture a layout, change widths and order, restore, and compare every value, using the 2, 3, 1, 0 case so that a naive loop fails.

It should also check that a layout for three columns applied to a list of four returns false and leaves the list unchanged, and that no width notification gets out during a restore while one sent right after it does. The last case is the one that catches a flag left set. Repeated positions and arrays of unequal length should be refused by the constructor, and changing the arrays passed in must not change the layout, since it keeps its own copies.

@@ -4,7 +4,9 @@
  * so each subclass must provide it. Every public virtual operation here, from adding and clearing
  * items to showing, sorting and focusing, throws NotSupportedException until a subclass overrides
  * it. Events are raised only through the protected On methods, which pass the caller's sender and
- * arguments to subscribers unchanged.
+ * arguments to subscribers unchanged. The width and reorder raisers stay silent while
+ * RestoreColumnLayout is running. Capturing and restoring the column layout is implemented here on
+ * top of Columns, so subclasses get it without overriding anything.
  */
 namespace weldaVo.IWInterfaces
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public abstract class IfiwWorkspaceSearchFormImpl : weldaVo.IWInterfaces.IfiwWorkspaceSearchForm, weldaVo.IWInterfaces.IWWorkspaceSearchView, weldaVo.IWInterfaces.IfiwForm
     {
+        // True only while RestoreColumnLayout is changing the columns.
+        private bool restoringColumnLayout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:weldaVo.IWInterfaces.IfiwWorkspaceSearchFormImpl" /> class.
         /// </summary>
@@ -33,8 +38,15 @@
         /// </summary>
         public event System.ComponentModel.CancelEventHandler ContextMenuOpening;
 
+        /// <summary>
+        /// Not raised for widths that RestoreColumnLayout sets.
+        /// </summary>
         public event System.Windows.Forms.ColumnWidthChangedEventHandler ColumnWidthChanged;
 
+        /// <summary>
+        /// Handlers can refuse the move by setting Cancel on the args, which OnColumnReordered
+        /// passes straight through. Not raised for moves that RestoreColumnLayout makes.
+        /// </summary>
         public event System.Windows.Forms.ColumnReorderedEventHandler ColumnReordered;
 
         public event System.Windows.Forms.MouseEventHandler ColumnHeaderRightClick;
@@ -69,6 +81,56 @@
         public abstract System.Windows.Forms.ListView.ColumnHeaderCollection Columns { get; }
 
         /// <summary>
+        /// Takes a snapshot of the width and display position of every entry in Columns.
+        /// </summary>
+        public WorkspaceSearchColumnLayout CaptureColumnLayout()
+        {
+            System.Windows.Forms.ListView.ColumnHeaderCollection columns = this.Columns;
+            int[] widths = new int[columns.Count];
+            int[] displayIndexes = new int[columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = columns[i].Width;
+                displayIndexes[i] = columns[i].DisplayIndex;
+            }
+            return new WorkspaceSearchColumnLayout(widths, displayIndexes);
+        }
+
+        /// <summary>
+        /// Applies a layout to Columns, matching columns by their index in the collection. Returns
+        /// false and changes nothing if the layout describes a different number of columns.
+        /// </summary>
+        public bool RestoreColumnLayout(WorkspaceSearchColumnLayout layout)
+        {
+            if (layout == null)
+            {
+                throw new System.ArgumentNullException("layout");
+            }
+            System.Windows.Forms.ListView.ColumnHeaderCollection columns = this.Columns;
+            if (layout.Count != columns.Count)
+            {
+                return false;
+            }
+            this.restoringColumnLayout = true;
+            try
+            {
+                // Setting DisplayIndex shifts other columns, so fill the positions from the left:
+                // later moves then never disturb a column that is already in place.
+                for (int position = 0; position < layout.Count; position++)
+                {
+                    int index = layout.GetColumnAt(position);
+                    columns[index].DisplayIndex = position;
+                    columns[index].Width = layout.GetWidth(index);
+                }
+            }
+            finally
+            {
+                this.restoringColumnLayout = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Throws NotSupportedException whatever the arguments, so a subclass that fills the result
         /// list must override it, and callers holding the base type should expect the exception.
         /// </summary>
@@ -143,17 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while RestoreColumnLayout is running. Once it returns, the caller should
+        /// honour any Cancel value that the handlers set on args.
+        /// </summary>
+        protected virtual void OnColumnReordered(object sender, System.Windows.Forms.ColumnReorderedEventArgs args)
+        {
+            if (!this.restoringColumnLayout && this.ColumnReordered != null)
+            {
+                this.ColumnReordered(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while RestoreColumnLayout is running.
+        /// </summary>
         protected virtual void OnColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs args)
         {
-            if (this.ColumnWidthChanged != null)
+            if (!this.restoringColumnLayout && this.ColumnWidthChanged != null)
             {
                 this.ColumnWidthChanged(sender, args);
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as the other raisers: nothing happens without subscribers, and
-        /// sender and args are passed on unchanged.
+        /// Nothing happens without subscribers, and sender and args are passed on unchanged. Unlike
+        /// the width and reorder raisers, it is not silenced by RestoreColumnLayout.
         /// </summary>
         protected virtual void OnGearClick(object sender, EventArgs args)
         {
@@ -246,4 +323,72 @@
             throw new System.NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// An immutable record of column widths and display positions, indexed as in the Columns
+    /// collection. Hosts can store the values and rebuild the layout through the constructor.
+    /// </summary>
+    public sealed class WorkspaceSearchColumnLayout
+    {
+        private readonly int[] widths;
+        private readonly int[] displayIndexes;
+        private readonly int[] columnsByPosition;
+
+        /// <summary>
+        /// Both arrays need one entry per column, and displayIndexes must use each position from 0
+        /// to the last column exactly once. Widths may be the negative autosize values.
+        /// </summary>
+        public WorkspaceSearchColumnLayout(int[] widths, int[] displayIndexes)
+        {
+            if (widths == null)
+            {
+                throw new System.ArgumentNullException("widths");
+            }
+            if (displayIndexes == null)
+            {
+                throw new System.ArgumentNullException("displayIndexes");
+            }
+            if (widths.Length != displayIndexes.Length)
+            {
+                throw new System.ArgumentException("Widths and display indexes must have the same length.", "displayIndexes");
+            }
+            this.widths = (int[])widths.Clone();
+            this.displayIndexes = (int[])displayIndexes.Clone();
+            this.columnsByPosition = new int[widths.Length];
+            bool[] taken = new bool[widths.Length];
+            for (int i = 0; i < this.displayIndexes.Length; i++)
+            {
+                int position = this.displayIndexes[i];
+                if (position < 0 || position >= taken.Length || taken[position])
+                {
+                    throw new System.ArgumentException("Each display index must be used exactly once.", "displayIndexes");
+                }
+                taken[position] = true;
+                this.columnsByPosition[position] = i;
+            }
+        }
+
+        public int Count
+        {
+            get { return this.widths.Length; }
+        }
+
+        public int GetWidth(int column)
+        {
+            return this.widths[column];
+        }
+
+        public int GetDisplayIndex(int column)
+        {
+            return this.displayIndexes[column];
+        }
+
+        /// <summary>
+        /// Returns the collection index of the column shown at the given position.
+        /// </summary>
+        public int GetColumnAt(int position)
+        {
+            return this.columnsByPosition[position];
+        }
+    }
 }
